The per-frame levelling of a unit's marks and the call that hides them all each spell out the same six marks by hand. A mark added later and forgotten in one of those places would silently turn with its unit or stay on screen. Both operations should work from one definition of the full set, with what players and callers see unchanged.

Update assigns Quaternion.identity to the world rotation of six Transform fields, one statement per field, and HideMarkers deactivates the game objects of the same six with another run of near-identical statements. Neither method cares which mark is which; both mean "every mark", but the code can only say so by naming all of them. The agreement between the two runs is kept by hand, and nothing would complain if one of them fell short: a mark missing from Update would simply rotate with its parent, and one missing from HideMarkers would stay visible.

I want the full set stated once, as an array that Awake fills and both methods loop over. The individual fields stay, because the marks still have to be addressed separately when one of them is switched on or off. Walking the unit's child transforms instead would be shorter, but it would probably catch the unit's own model and other children as well, so an explicit set is safer. A plain array suits Update better than building a collection on the spot, since that would allocate every frame, whereas a foreach over an existing array does not.

The placement in Awake matters. The array copies references, so it has to be built after SelectedMark is assigned in either branch of the selection choice; built earlier, it would hold a null for that entry. It also has to exist before the HideMarkers call that follows, otherwise the loop would run over a null array. The spot between those two points satisfies both, and the comment on Awake should now state this requirement. The copy also assumes that no mark field is reassigned after Awake, which is probably true but worth checking.

Behaviour should come out the same. Take a unit turned 90 degrees about the vertical axis: today six assignments leave each mark's world rotation at identity, and the loop makes the same six assignments in the same order. Take a unit with its Selected and Target marks active when HideMarkers is called: today all six objects receive SetActive(false), including the four already inactive, and the loop does exactly that. The timer is still left alone by HideMarkers, so Awake still has to park it separately. Calling HideMarkers before Awake has run fails with a null reference now, on the first field, and would still do so, on the array.

BaseUnit, UnitFactory and the context menu placeholder call HideMarkers with no arguments, so its signature must not move, and none of them needs to change. A test should pin down that all six marks are inactive after HideMarkers whichever were shown before, and that after a frame with a rotated parent each mark has identity world rotation. Running it for both an enemy and a non-enemy unit would confirm that the selection mark joins the set in either branch.

@@ -43,8 +43,14 @@
         private Transform SelectingLightMark;
 
         /// <summary>
-        /// The resource manager must be set before CreateMark runs, and all marks must exist before
-        /// HideMarkers and Update touch them.
+        /// Every mark above, for the operations that treat them all alike. A new mark must be added
+        /// here as well, or it will neither be kept level nor be hidden by HideMarkers.
+        /// </summary>
+        private Transform[] AllMarks;
+
+        /// <summary>
+        /// The resource manager must be set before CreateMark runs, and AllMarks must be filled
+        /// after the last mark is created and before HideMarkers and Update loop over it.
         /// </summary>
         private void Awake()
         {
@@ -72,6 +78,16 @@
                 this.SelectedMark = this.CreateMark(Markers.HumanSelection);
             }
 
+            this.AllMarks = new[]
+            {
+                this.TargetBeaconMark,
+                this.DestinationBeaconMark,
+                this.TargetMark,
+                this.PrimaryTargetMark,
+                this.SelectedMark,
+                this.SelectingLightMark
+            };
+
             // HideMarkers does not touch the timer, so it is parked separately here.
             this.HideMarkers();
             this.HideTimer.SetNOOP();
@@ -85,12 +101,10 @@
         /// </summary>
         private void Update()
         {
-            this.TargetBeaconMark.rotation = Quaternion.identity;
-            this.DestinationBeaconMark.rotation = Quaternion.identity;
-            this.TargetMark.rotation = Quaternion.identity;
-            this.PrimaryTargetMark.rotation = Quaternion.identity;
-            this.SelectedMark.rotation = Quaternion.identity;
-            this.SelectingLightMark.rotation = Quaternion.identity;
+            foreach (var mark in this.AllMarks)
+            {
+                mark.rotation = Quaternion.identity;
+            }
         }
 
         #region IMarker implementation
@@ -101,12 +115,10 @@
         /// </summary>
         public void HideMarkers()
         {
-            this.TargetBeaconMark.gameObject.SetActive(false);
-            this.DestinationBeaconMark.gameObject.SetActive(false);
-            this.TargetMark.gameObject.SetActive(false);
-            this.PrimaryTargetMark.gameObject.SetActive(false);
-            this.SelectedMark.gameObject.SetActive(false);
-            this.SelectingLightMark.gameObject.SetActive(false);
+            foreach (var mark in this.AllMarks)
+            {
+                mark.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
